The gasha reveal only moves from one unit or equipment item to the next when the player taps, so a pull of many items needs at least one tap for every item. A screen should be able to choose hands-free advancing, where each item gives way a set number of seconds after its clip ends and the last one ends the reveal. It should be possible to switch this on or off during a reveal, and to give a single unit a longer stay, since voices differ in length. Taps keep working as now, and screens that do not ask for it see no change.

In the Unit state, Update breaks out at once when AppInputHelper.IsTapUp(true) is false. Nothing else in that state can move the reveal on, and the comment above the check says so plainly: nothing happens without a tap. A tap on a clip that is still playing only skips it, and a further tap is needed afterwards to advance.

That adds up quickly. With ten items, a player who lets every clip run to its end taps ten times, and one who skips every clip taps twenty times. A screen that wants the reveal to run by itself has no way to ask for that, because the only input the state machine listens to in Unit is the tap.

I want a second reason to advance next to the tap, not a second path through the state machine. The check at the top of the Unit case is the right spot: it lets the frame through when there is a tap or when an automatic wait has run out. Everything below it then serves both cases, so the move to the next item and the end of the reveal are not written twice.

The wait has to start when the clip ends, not when the item appears. Clips may differ in length, and a timer started at display time could cut one off in the middle. So UpdateAutoNext returns false while m_ss.IsPlayEnd( SS_KEY ) is false and only then begins to add Time.deltaTime. This also means the automatic route can never reach the branch for a playing clip, which stays purely a tap matter.

Where the setting lives is the main choice. I could add it to the two input structs that Prepare takes, but then it would be fixed for the whole reveal, and an auto button on the screen could not change it halfway. A setter on the component, SetAutoWait, covers both the start and the middle of a reveal with one entry point, and IsAuto lets a button show its current state.

A setter raises the question of what carries over from one reveal to the next. I make every reveal start in tap-only mode by resetting the wait in ReleaseSS, which both Prepare and Release go through. The caller therefore sets the wait after Prepare. The two gasha screens that use this component fill their structs and call Prepare without any such setting, so for them the wait stays at zero and only taps advance.

The reset in ReleaseSS matters for a second reason. Today an idle frame in the Unit state never touches m_ss, because the tap check breaks out first. If the new check asked the controller on every frame regardless, an Update that ran after a Release but before the object is really gone would hit a null controller. Checking IsAuto first, with the wait already back at zero, keeps that frame as harmless as it is now. SetAutoWait also returns early when m_ss is null, so a positive wait always goes with a live controller.

The timer itself restarts at the top of ShowUnit, ahead of the branch that hands over to ShowAbility. That single place covers units and equipment alike, since both kinds of item are shown through it. Without the restart, the second item would inherit the time counted for the first and advance on the first frame after its clip ended.

Changing the wait also restarts the timer, so going from three seconds to one in the middle of a wait gives a full second from that moment, not an instant jump. Setting the value it already has does nothing. I add that on purpose: a caller that pushes its toggle state in every frame would otherwise put the timer back to zero each time, and the item would never leave.

One common wait is not enough for units, because each may speak a voice line and those lines are not equally long. I give stUnitInfo its own auto_wait, which replaces the common value for that unit when it is above zero and is ignored while automatic advancing is off. Asking the sound manager whether the voice has finished would be neater, but I do not know of a call for that here, so I leave the length to the caller. Equipment items have no voice, so they always use the common wait, and GetItemWait checks m_ability_list before it looks at a unit's value.

Take SetAutoWait( 2.0f ) and, for easy arithmetic, frames of half a second. Once the clip has ended, the timer reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth frame the check lets the reveal move on. A unit whose auto_wait is 4.0f holds until the eighth such frame. Under the present lines all of those frames break out immediately, and the item stays until someone taps. With the wait left at zero, UpdateAutoNext returns false on its first condition and the outcome is the same as today.

Taps keep their meaning while automatic advancing is on. A tap during a clip skips it, and the wait then runs from there; a tap after the clip advances at once. If a tap lands on the very frame in which the wait would run out, the tap is tested first and the timer is not consulted, so the reveal moves by one item and not two. After the last item, an elapsed wait ends the reveal and calls the end callback just as a tap would, which means the callback can now arrive without any touch. That only happens to a screen that has asked for it.

Time.deltaTime follows the time scale, so a game that pauses by setting the scale to zero also pauses the countdown, which seems the right behaviour for a presentation. The first counted frame may include a sliver of time from before the clip ended, at most one frame, and that is not noticeable against waits measured in seconds. A zero or negative wait simply means tap only, so switching off needs no separate call.

A test should pin down that without SetAutoWait no number of idle frames advances an item, and that with it the count begins only after the clip has ended. It should check that a unit's own wait wins over the common one, that equipment uses the common one, and that the timer starts afresh for each item. It should also cover switching off in the middle of a wait, repeating the same value every frame, a new Prepare returning to tap only, and the end callback arriving exactly once after the last wait. The comment in the Unit case and the file header both describe tap-only behaviour, so I bring them in line.

@@ -3,7 +3,9 @@
  * single instance is created on demand on its own GameObject. Prepare copies the input, builds an
  * AppModuleSSController on the given gasha object and starts the opening clip. From then on Update
  * drives a small state machine: a tap skips a playing clip, or advances to the next item once the
- * clip has ended. After the last item, Finish stops the animation and calls the end callback.
+ * clip has ended. SetAutoWait adds an optional auto advance: an item then also gives way to the
+ * next one a set number of seconds after its clip has ended. After the last item, Finish stops the
+ * animation and calls the end callback.
  * ShowUnit also plays each unit's voice, while equipment items are shown without voice.
  */
 using UnityEngine;
@@ -27,11 +29,17 @@
 		public UIAtlas					atlas;
 		public AppUnitUserData			unit_data;
 		public aeSound.aeSoundData		voice_data;
+		/// <summary>
+		/// 自動送り中、このユニットだけに使う待ち時間(秒). 0以下なら SetAutoWait の値を使う.
+		/// Lets a unit with a long voice stay longer; ignored while auto advance is off.
+		/// </summary>
+		public float					auto_wait;
 		public void Clear()
 		{
 			atlas		= null;
 			unit_data	= null;
 			voice_data	= null;
+			auto_wait	= 0.0f;
 		}
 	}
 
@@ -99,6 +107,15 @@
 	/// Position of the item being shown; in both modes the item count is m_info.list.Length.
 	/// </summary>
 	private int m_index;
+	/// <summary>
+	/// Seconds an item stays after its clip has ended before the next one comes without a tap.
+	/// 0 or less means tap only. Above 0 only while m_ss exists, because ReleaseSS resets both.
+	/// </summary>
+	private float m_auto_wait;
+	/// <summary>
+	/// Seconds counted since the current clip ended; restarted by ShowUnit and SetAutoWait.
+	/// </summary>
+	private float m_auto_timer;
 
 	public static bool IsExistInstance()
 	{
@@ -142,6 +159,10 @@
 
 	private void ReleaseSS()
 	{
+		// Prepare and Release both come through here, so every reveal starts in tap-only mode and
+		// a released instance no longer asks m_ss whether its clip has ended.
+		m_auto_wait		= 0.0f;
+		m_auto_timer	= 0.0f;
 		if( m_ss != null )
 		{
 			m_ss.Dispose();
@@ -201,6 +222,8 @@
 	/// </summary>
 	private void ShowUnit()
 	{
+		// Each item gets its full wait, in equipment mode as well.
+		m_auto_timer = 0.0f;
 		if( m_ability_list != null )
 		{
 			ShowAbility();
@@ -242,6 +265,57 @@
 		m_ss.SetSprite( SS_KEY, sprites );
 
 		m_ss.Play( SS_KEY, SS_DEPTH, "unit_type" + m_info.mode.ToString() );
+	}
+
+	/// <summary>
+	/// 自動送りの待ち時間(秒)を設定する. 0以下でタップのみに戻す.
+	/// Call it after Prepare, which always starts in tap-only mode. It may be called again at any
+	/// point of the reveal, for example from an auto button.
+	/// </summary>
+	public void SetAutoWait( float wait )
+	{
+		// There is nothing to advance before Prepare or after Release.
+		if( m_ss == null )
+		{ return; }
+		// Setting the same value again must not restart the wait, or a caller doing so every frame
+		// would hold the item forever.
+		if( m_auto_wait == wait )
+		{ return; }
+		m_auto_wait		= wait;
+		m_auto_timer	= 0.0f;
+	}
+
+	/// <summary>
+	/// 自動送り中かどうか.
+	/// </summary>
+	public bool IsAuto()
+	{
+		return m_auto_wait > 0.0f;
+	}
+
+	/// <summary>
+	/// m_index の表示に使う待ち時間(秒).
+	/// </summary>
+	private float GetItemWait()
+	{
+		// Equipment items have no voice and no wait of their own, so they use the common one.
+		if( m_ability_list == null && m_info.list[m_index].auto_wait > 0.0f )
+		{ return m_info.list[m_index].auto_wait; }
+		return m_auto_wait;
+	}
+
+	/// <summary>
+	/// 自動送りの時間を進め、次へ進むべきなら true を返す.
+	/// </summary>
+	private bool UpdateAutoNext()
+	{
+		if( IsAuto() == false )
+		{ return false; }
+		// The wait starts at the end of the clip, so auto advance never cuts a clip short.
+		if( m_ss.IsPlayEnd( SS_KEY ) == false )
+		{ return false; }
+		m_auto_timer += Time.deltaTime;
+		return m_auto_timer >= GetItemWait();
 	}
 
 	void Update()
@@ -264,9 +338,10 @@
 			ShowUnit();
 			break;
 		case eState.Unit:
-			// In Unit, nothing happens without a tap. A tap on a playing clip only skips it, so
-			// advancing takes a further tap after the clip ends.
-			if( AppInputHelper.IsTapUp(true) == false )
+			// In Unit, nothing happens without a tap or an elapsed auto wait. A tap on a playing clip
+			// only skips it, so advancing takes a further tap, or the auto wait, after the clip ends.
+			// UpdateAutoNext is never true while the clip plays, so only a tap can skip it.
+			if( AppInputHelper.IsTapUp(true) == false && UpdateAutoNext() == false )
 			{ break; }
 			if( m_ss.IsPlayEnd( SS_KEY ) == false )
 			{
